The level-select list always opens scrolled to the top. On every visit the player has to drag down past every finished level to reach the one they are working on, and with many levels that is a long way. The list should open at the furthest level the player has unlocked, using the same unlock rule the list already applies. A fresh save should still open at the top, as it does now. Scenes that prefer the old behaviour need a way to turn it off.

Today `scrollPosition` starts at `Vector2.zero`. It only changes when a touch drag in `Update` adds twice the finger delta, or when the scroll view itself returns a new value from `GUILayout.BeginScrollView`. Nothing ever sets it from the saved progress, so the list always begins at level 1. The data needed to do better is already read on every GUI pass: `completeLevel` comes from PlayerPrefs and is split into `c_complete`, one star digit per level.

The unlock rule in the loop is that a level is open if it is the first, has stars, or follows a level with stars. The furthest unlocked level is therefore the one right after the last level that has stars. If the last starred level is the final level, it is that level itself. I want a small helper that walks `c_complete` up to `num_level` and remembers `i + 1` for every starred index, capped at `num_level - 1`. Taking the maximum this way also copes with gaps, for example a skipped level followed by a later starred one. The loop also stops at `c_complete.Length`, so the helper does not rely on the string being long enough, though the drawing loop still does.

Next I need where a row sits in the scroll content. The overlay for each row is already placed at `(bg_chuahoanthanh.height + 10) * i + 10`, and that expression is what keeps the overlay lined up with its button. The scroll target must agree with it. Rather than copy the arithmetic, I will pull it into one `RowTop(i)` helper and use it both for the overlay `Rect` and for the scroll target. Then the two cannot drift apart if someone changes the gap later. The comment above the overlay now describes the arithmetic inline, so it has to be rewritten to point at the helper.

The scroll target is `RowTop(current) - 10`, which is just `(bg_chuahoanthanh.height + 10) * current`. This puts the top of that row flush with the top of the visible area. For `current == 0` it gives 0, so a player with no stars sees exactly what they see today. I thought about centring the row in the view. That needs the view height inside the scroll view, which is only roughly the area height minus the label skin padding, so aligning the row to the top is simpler and predictable.

The jump must happen only once. `OnGUI` runs several times per frame and `Update` keeps moving `scrollPosition` while the finger drags. If I set the position on every pass, the player could never scroll away. A private `hasScrolledToCurrent` flag, set on the first pass that applies the jump, handles that. The new component applies the jump on its first GUI pass, which is what we want, because the list is rebuilt each time the scene with it loads. The public `scrollToCurrentLevel` switch defaults to true, since opening at the current level is the point of the feature. A scene that wants the old top-anchored list can set it to false before the first GUI pass.

I also considered doing the jump in `Start` or `Awake`. The loop and the row height depend on `bg_chuahoanthanh`, and callers assign the textures after `AddComponent` returns, as the example scene setup does with `num_level` and `icon_star2`. `Awake` would run before those assignments. The first `OnGUI` is safely after them, and it is also where `c_complete` is fresh. So the jump goes right after `c_complete` is filled and before the area and scroll view begin.

Overshooting is the main edge case. If the current level is near the end of the list, the target may exceed the largest scroll offset the content allows. Unity's scroll view probably clamps the position to the content once layout knows its size, the same way it would have to for a fast drag. The list would then rest at the bottom with the current level visible, which is acceptable. When `num_level` is 0 the helper's loop never runs and it returns 0, so there is no negative index and no jump.

Here is a worked example. Suppose the background texture is 40 units high, `num_level` is 10 and the progress string starts "3210000000". Levels 1 to 3 have stars, so indices 0, 1 and 2 are starred and the helper returns 3, which is level 4, the first locked-looking row after them and the one the loop shows as open. The target is 50 × 3 = 150, so the list opens with level 4 at the top, where today it opens at 0 with level 1 at the top. With the default all-zero string the helper returns 0 and the position stays 0, as it does now. If all ten levels have stars the helper returns min(10, 9) = 9, and the scroll view clamps as far as it needs to.

Drag and tap behaviour does not change. `isMove` is still set only from touch phases in `Update`, and the button condition still checks `!isMove` and the lock icon. The overlay lands on exactly the same coordinates as before, because `RowTop(i)` is the old expression. It now returns a float, which `Rect` takes anyway.

A test should pin down a few things. `CurrentLevelIndex` should return 0 for an all-zero string, `k + 1` when the last starred index is `k`, and `num_level - 1` when the final level is starred. `RowTop(i)` should equal the old overlay offset for several `i`. With `scrollToCurrentLevel` false, `scrollPosition` should stay at zero after the first GUI pass. The header comment should also mention the new opening behaviour, since it describes what the class does.

@@ -3,6 +3,8 @@
  * screen. Progress comes from a PlayerPrefs string holding one star digit per level. A level is
  * unlocked if it is the first, has stars, or follows a level with stars. Update scrolls the list
  * by touch drag and sets isMove so that a drag does not count as a tap that opens a level.
+ * When scrollToCurrentLevel is set, the first GUI pass scrolls the list so that the furthest
+ * unlocked level sits at the top instead of level 1.
  */
 using UnityEngine;
 
@@ -22,11 +24,21 @@
 	char[] c_complete;
 	bool isMove;
 
+	// Open the list at the furthest unlocked level rather than at the top.
+	public bool scrollToCurrentLevel = true;
+	bool hasScrolledToCurrent;
+
 
 	void OnGUI () {
 		// Read on every GUI pass; each character is the star count for the level at that index.
 		completeLevel = PlayerPrefs.GetString ("CompleteLevel", "000000000000000000000000000000000000000");
 		c_complete = completeLevel.ToCharArray ();
+
+		// Only the first pass jumps, so later drags and scroll view input are left alone.
+		if (scrollToCurrentLevel && !hasScrolledToCurrent) {
+			scrollPosition.y = RowTop (CurrentLevelIndex ()) - 10;
+			hasScrolledToCurrent = true;
+		}
 
 		// Scale factors map the design layout to the screen: on a 960 by 640 screen both are 2.
 		scale.x = Screen.width / originalWidth;
@@ -66,9 +78,8 @@
 				PlayerPrefs.SetInt("Level", i);
 				Application.LoadLevel("PlayScene");
 			}
-						// Each row's overlay is placed at the background height plus 10 times its
-						// index, lining it up with its button.
-						GUILayout.BeginArea (new Rect (30, (bg_chuahoanthanh.height + 10) * i + 10, bg_chuahoanthanh.width, bg_chuahoanthanh.height), GUI.skin.label);
+						// Each row's overlay is placed at RowTop (i), lining it up with its button.
+						GUILayout.BeginArea (new Rect (30, RowTop (i), bg_chuahoanthanh.width, bg_chuahoanthanh.height), GUI.skin.label);
 						GUI.Label (new Rect (60, 5, 80, 20), "Level " + (i + 1), labelStyle);
 						GUI.Label (new Rect (10, 2, 28, 27), icon);
 						// Filled stars for the count earned, then empty ones up to five.
@@ -89,6 +100,24 @@
 		GUI.matrix = guiMatrix;
 	}
 	
+	// Top of row i inside the list: each row takes the background height plus a 10-unit gap, and
+	// the first starts 10 down.
+	float RowTop (int i) {
+		return (bg_chuahoanthanh.height + 10) * i + 10;
+	}
+
+	// Index of the furthest unlocked level: the one after the last level with stars, capped at
+	// the last level. Returns 0 when no level has stars.
+	int CurrentLevelIndex () {
+		int current = 0;
+		for (int i = 0; i < num_level && i < c_complete.Length; i++) {
+			if (char.GetNumericValue (c_complete [i]) > 0) {
+				current = Mathf.Min (i + 1, num_level - 1);
+			}
+		}
+		return current;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.touchCount > 0) {
